The multiplier HUD looks the same whether the player is one step into the multiplier or has reached the top. The maximum is already passed in with every multiplier update, but nothing uses it. At the top the progress bar keeps reporting progress towards a level that does not exist. Players should see at a glance that the multiplier is maxed out. The label and bar should take a highlight colour, the label should pulse gently, and the bar should stay full. Everything should return to normal when the multiplier drops or the run ends.

SetScoreMultiplier takes two arguments, multiplier and maxMultiplier, but only the first is used. It writes "x" plus the multiplier into MultiplierLabel, kills any running tween on the MultiplierHUD transform and plays a short punch scale. SetScoreMultiplierProgress tweens MultiplierProgress's fill amount to whatever it is given over 0.2 seconds. So x5 out of 5 looks exactly like x2 out of 5. The one number that would tell them apart reaches this class and is thrown away. That is the gap I want to close, and it belongs to this class because the HUD is the only place that knows how the multiplier is drawn.

I want a "maxed out" state for the multiplier HUD. On entering it, the label and the progress image take a highlight colour, the bar goes full, and the label starts a slow looping scale pulse. On leaving it, the colours go back to what they were in the scene and the pulse stops with the label at its normal scale. The state is derived inside SetScoreMultiplier from multiplier >= maxMultiplier. I guard it with maxMultiplier > 0, so a caller that passes zero or a negative maximum never triggers it. Today's callers keep compiling and keep getting the same label text and the same punch.

I need to decide where the pulse runs. The natural target looks like MultiplierHUD's transform, but it is already busy in two ways. PopIn sets its localScale to (1, 0, 1) and tweens it back to one. SetScoreMultiplier calls DOKill(true) on it and punches it on every change. A looping scale on that same transform would be killed and completed by the next multiplier change, and it would fight the pop-in. So the pulse goes on MultiplierLabel's own transform, which nothing else here animates. The punch on the HUD and the pulse on the label can then run together. I keep a reference to the looping Tween in a field so I can kill exactly that tween, and I set the label's localScale back to one when it stops.

The original colours cannot be hardcoded, because they are whatever the scene set up. I capture MultiplierLabel.color and MultiplierProgress.color in Awake, where the class already does its one-time setup, and restore them from those fields. The highlight colour and the pulse scale become public fields next to the other multiplier references, with defaults of a warm gold and 1.15. A designer can tune them in the inspector, and scene setup code that never assigns them gets sensible values.

The progress bar needs a decision at the top. The caller probably keeps computing progress towards the next multiplier even when there is none. Whatever it sends at that point is meaningless, and it could even drop the bar back to zero. While the maxed-out flag is set, SetScoreMultiplierProgress substitutes 1 for the incoming value before tweening. When the multiplier drops below the maximum, the flag clears and the caller's values are used again unchanged. Entering the state also kills any fill tween still running on the image and tweens the fill to 1, so the bar is full even if no further progress update arrives.

The helper that switches the state returns early when the requested state equals the current one. SetScoreMultiplier is called on every multiplier change, and x5 followed by x5 must not restart the pulse or flash the colours. I am also unsure whether the caller updates the label and the bar in a fixed order. The early return keeps the result the same whichever arrives first. If progress comes first at the top, it is tweened to its raw value and then the state change forces it to 1. If the multiplier comes first, the next progress call is already overridden.

I need to reset the state in places that exist today. ShowMultiplierScore is where the HUD pops in at the start of a run, so it clears any leftover maxed-out look from a previous run before popping in. DisplayGameOverMenu marks the definite end of a run, so it clears the state there too. It is reached from several paths, including after the unlocking page and from the banner progress controller, so it is a reliable point.

I deliberately do not reset in DisplayContinueUI or DisplayRealGameOver. A player who pays to continue probably resumes with the same multiplier, and dropping the highlight there would be wrong. HideScoreHUD is also left alone, since whether the multiplier HUD lives under the score HUD still has to be checked.

A looping tween with infinite loops never ends on its own, and DOTween keeps tweens running on inactive objects. If the scene unloads while the multiplier is maxed, the tween would outlive its target. An OnDestroy that kills the stored pulse avoids that. The same kill helper is used when leaving the state, so there is one place that stops the loop and nulls the field.

Two examples. Suppose the caller passes multiplier 4 and maxMultiplier 5, then progress 0.6. Today the label reads "x4" with a punch and the bar tweens to 0.6. With the change nothing differs, because 4 >= 5 is false and the flag stays clear. Now suppose it passes 5 and 5, then progress 0.1. Today the label reads "x5", and the bar tweens down to 0.1 as if x6 were coming. With the change the label still reads "x5" and gets the same punch. It also turns gold, starts pulsing between scale 1 and 1.15, the bar turns gold and tweens to 1, and the later 0.1 becomes 1. If the next call is 1 and 5 after a crash, the label and bar go back to their captured colours, the pulse is killed with the label at scale 1, and progress values pass through untouched.

For edge cases, a maxMultiplier of 0 with multiplier 0 would satisfy the >= comparison. The > 0 guard is what keeps that from highlighting. A multiplier above the maximum, which should not happen but is possible if the caller clamps late, counts as maxed out. That is the sensible reading of >=.

I keep the label text format as "x" plus the number. Other code or localisation may expect it, and the task is about look, not wording. The punch magnitude also stays as it is.

A test should pin down that repeated calls at the maximum do not create more than one loop. It should check that dropping below the maximum restores both captured colours and the label's scale of one. It should check that progress values at the top always end at a fill of 1, and that progress is passed through unchanged below the top. It should check that ShowMultiplierScore and DisplayGameOverMenu leave the HUD in the normal state after a run that ended at the maximum. It should also confirm that a maxMultiplier of zero never triggers the highlight.

Everything used is already in reach. Color comes from the engine namespace. DOScale, SetLoops with LoopType.Yoyo, SetEase with Ease.InOutSine, DOKill on a component, DOFillAmount and the Tween type all come from DG.Tweening, which this class already imports. No new import is needed and no public member changes its signature.

@@ -21,6 +21,8 @@
 	public GameObject MultiplierHUD;
 	public TextMeshProUGUI MultiplierLabel;
 	public Image MultiplierProgress;
+	public Color MultiplierMaxColor = new Color(1f, 0.78f, 0.2f);
+	public float MultiplierMaxPulseScale = 1.15f;
 
 	public GameObject ContinueUI;
 	public TextMeshProUGUI ContinuePriceLabel;
@@ -57,10 +59,21 @@
 	private int carLevel;
 	private int crownLevel;
 	private bool pendingCrown;
+	private Color multiplierLabelDefaultColor;
+	private Color multiplierProgressDefaultColor;
+	private bool multiplierAtMax;
+	private Tween multiplierMaxPulse;
 
 	void Awake()
 	{
 		audioSource = GetComponent<AudioSource>();
+		multiplierLabelDefaultColor = MultiplierLabel.color;
+		multiplierProgressDefaultColor = MultiplierProgress.color;
+	}
+
+	void OnDestroy()
+	{
+		KillMultiplierMaxPulse();
 	}
 
 	public void SetGameManagerInstance(GameManager game)
@@ -134,19 +147,65 @@
 
 	public void ShowMultiplierScore(float delay)
 	{
+		SetMultiplierMaxState(false);
 		PopIn(MultiplierHUD, delay);
 	}
 
+	/// <summary>
+	/// Shows the multiplier; once it reaches maxMultiplier the label and bar take the max colour,
+	/// the label pulses and the bar stays full until the multiplier drops again.
+	/// </summary>
 	public void SetScoreMultiplier(int multiplier, int maxMultiplier)
 	{
 		MultiplierLabel.text = "x" + multiplier;
+		SetMultiplierMaxState(maxMultiplier > 0 && multiplier >= maxMultiplier);
 		MultiplierHUD.transform.DOKill(true);
 		MultiplierHUD.transform.DOPunchScale(Vector3.one * 0.2f, 0.3f, 2, 1f);
 	}
 
 	public void SetScoreMultiplierProgress(float progress)
 	{
+		if (multiplierAtMax)
+		{
+			// There is no next multiplier to fill towards: the bar stays full while at the top.
+			progress = 1f;
+		}
 		MultiplierProgress.DOFillAmount(progress, 0.2f);
+	}
+
+	void SetMultiplierMaxState(bool atMax)
+	{
+		if (atMax == multiplierAtMax)
+		{
+			return;
+		}
+		multiplierAtMax = atMax;
+		KillMultiplierMaxPulse();
+		if (atMax)
+		{
+			MultiplierLabel.color = MultiplierMaxColor;
+			MultiplierProgress.color = MultiplierMaxColor;
+			MultiplierProgress.DOKill();
+			MultiplierProgress.DOFillAmount(1f, 0.2f);
+			multiplierMaxPulse = MultiplierLabel.transform.DOScale(Vector3.one * MultiplierMaxPulseScale, 0.4f)
+				.SetEase(Ease.InOutSine)
+				.SetLoops(-1, LoopType.Yoyo);
+		}
+		else
+		{
+			MultiplierLabel.color = multiplierLabelDefaultColor;
+			MultiplierProgress.color = multiplierProgressDefaultColor;
+		}
+	}
+
+	void KillMultiplierMaxPulse()
+	{
+		if (multiplierMaxPulse != null)
+		{
+			multiplierMaxPulse.Kill();
+			multiplierMaxPulse = null;
+		}
+		MultiplierLabel.transform.localScale = Vector3.one;
 	}
 
 	public Vector3 GetScoreMultiplierHUD()
@@ -229,6 +288,7 @@
 	public void DisplayGameOverMenu()
 	{
 		RealGameOver.SetActive(false);
+		SetMultiplierMaxState(false);
 		PopIn(GameOverMenu, 0f);
 		CoinHUD.SetActive(true);
 	}
